On the defect type mapping screen, there is no way to get back to a project's stored mapping once the ticks have been changed. One touch of the select-all toggle overwrites every individual tick, and the only remedy is to have the defect types loaded from the server again.

Please give the view model an action a button can bind to that puts the ticks back to what was last loaded or successfully saved for the listed defect types. It should send nothing to the server, keep the select-all state correct, and do nothing while a load or save is running.

The screen's model is simple: selecting a project loads its defect types, the user ticks some, and submit sends the ticked ids. The ticks live only on the items in DefectTypes, and the select-all toggle rebuilds that list with every flag set or cleared. Once that has happened, nothing in the view model remembers which types were ticked when they arrived, so a stray touch of the toggle costs the user the whole picture.

Take a project with defect types 4, 7 and 9, where the server says 7 and 9 are ticked. The load builds three items with those flags and assigns them to DefectTypes. Select-all turns that into 4, 7 and 9 all ticked, and switching it off again leaves none ticked. Neither state is the stored one, and no step leads back to it short of another load. With the new action, either state returns to 7 and 9 ticked and 4 clear.

The missing piece is a baseline, so I keep the set of ticked ids in savedDefectTypeIds. Ids are enough, because the list on screen already holds the names and I only need to decide each flag. A second copy of the whole collection would also work, but its items would have to be cloned so that ticking on screen does not change the baseline too. A set of integers cannot be altered that way.

I considered simply calling GetDefectTypesByProject again, which needs no extra state. It costs a request for something the view model has just been told, though, and it fails when the connection is poor. Undoing a slip of the finger should be immediate, so the restore works purely from memory.

The baseline is written in two places. The first is the load, right before the new list is assigned, and it is computed from that filtered list so that it covers exactly the items being shown. Items without a positive id never reach the list, which is why taking Id.Value there is safe. If the response is not a success, neither the list nor the baseline is touched at that point, so the two stay in step.

The second place is a successful save. A reload follows it and would normally refresh the baseline anyway, but that reload can fail. Suppose the user saves only 4 where 7 and 9 were stored before, and the reload then errors: without a baseline taken from the save, restoring would bring back 7 and 9, a mapping the server no longer holds. Recording defectTypeIds as soon as the success code is seen means restoring gives 4. A rejected save leaves the baseline alone, which is right because the server did not accept it.

The order of assignments in the restore matters more than it looks. The page passes its toggle's value to OnSelectAllChanged, and that toggle is probably bound to AllSelected. If I put the restored items in place first and AllSelected then dropped from true to false, the toggle could report the change and select-all would clear the ticks I had just restored. So I build the new items, empty DefectTypes, set AllSelected to false while there is nothing to clear, and only then assign the restored list and recompute. If the recomputation raises AllSelected to true, every item is ticked already, and a select-all callback would only repeat that state.

The guards follow the style the class already uses. IsBusy is the shared guard for loads and saves, and restoring in the middle of either would work on a list about to be replaced, so the method returns at once. It also returns when there is no valid project or the list is null or empty. That last check matters for AllSelected: with no items to restore, there is no reason to recompute it. A project with nothing stored has an empty baseline, and restoring clears every tick, which is the correct answer there.

I expose this as RestoreSelectionCommand, next to the submit command and created in the constructor the same way, so the page can bind a button to it. The existing commands and the select-all entry point keep their signatures, so the page goes on working as it does; until a button is bound, users see no difference. I do not tie the command's enabled state to whether anything has changed, since single ticks are set on the items and the view model probably hears nothing of them.

Tests should pin the 4, 7, 9 case after select-all on and after select-all off, checking both the ticks and AllSelected, which ends false. Another case should have every type stored as ticked, clear them all, restore, and expect AllSelected to be true. A successful save followed by a failing reload should restore to the saved ids, and a rejected save should restore to the loaded ones. It is also worth wiring a handler that calls OnSelectAllChanged whenever AllSelected changes, because that is the arrangement a careless assignment order would break.

@@ -2,7 +2,8 @@
  * Lets a user pick a project, tick which defect types belong to it and save that mapping.
  * SubscribeEvents loads the projects for the user's role. Setting SelectedProject loads that
  * project's defect types. The select-all toggle rebuilds the list with every flag set or cleared,
- * and submit sends the ids of the ticked types and then reloads them. IsBusy is a shared guard:
+ * and submit sends the ids of the ticked types and then reloads them. The restore command puts the
+ * ticks back to the mapping last loaded or saved, without a request. IsBusy is a shared guard:
  * each load or save returns early while it is set, and AllSelected is recomputed after every list
  * replacement.
  */
@@ -37,9 +38,16 @@
         /// </summary>
         private ObservableRangeCollection<IssueTypeModel> defectTypes;
 
+        /// <summary>
+        /// Ids of the defect types that were ticked when the list was last loaded or successfully
+        /// saved. RestoreSavedSelection goes back to these.
+        /// </summary>
+        private HashSet<int> savedDefectTypeIds = new HashSet<int>();
+
         public ICommand AddNewDefectTypeCommand { get; private set; }
         public ICommand DeleteDefectTypeCommand { get; private set; }
         public ICommand SubmitProjectMappingCommand { get; private set; }
+        public ICommand RestoreSelectionCommand { get; private set; }
 
         public List<SaleOrderModel> Projects
         {
@@ -79,6 +87,7 @@
             // the null reference.
             _application = Application.Current as App;
             role = Common.GetUserRole(_application.UserType);
+            RestoreSelectionCommand = new Command(RestoreSavedSelection);
             SubmitProjectMappingCommand = new Command(async () =>
             {
                 await SaveDefectTypeProjectMapping();
@@ -164,6 +173,36 @@
 
             DefectTypes = list;
             // With a non-empty list this always ends equal to selectAll.
+            SetAllSelectedValue();
+        }
+
+        /// <summary>
+        /// Puts the ticks back to the mapping last loaded or saved, dropping whatever the user or
+        /// the select-all toggle changed since. Nothing is sent to the server. It does nothing
+        /// while a load or save is running, when there is no project or when the list is empty.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            if (IsBusy) return;
+            if (SelectedProject == null || SelectedProject?.Id <= 0) return;
+            if (DefectTypes == null || !DefectTypes.Any()) return;
+
+            var list = new ObservableRangeCollection<IssueTypeModel>();
+            foreach (var item in DefectTypes)
+            {
+                list.Add(new IssueTypeModel
+                {
+                    Id = item.Id,
+                    Name = item.Name,
+                    IsSelected = item.Id.HasValue && savedDefectTypeIds.Contains(item.Id.Value)
+                });
+            }
+
+            // AllSelected is cleared while the list is empty. If the toggle reports that change
+            // back to OnSelectAllChanged, there are no items yet whose ticks it could clear.
+            DefectTypes = new ObservableRangeCollection<IssueTypeModel>();
+            AllSelected = false;
+            DefectTypes = list;
             SetAllSelectedValue();
         }
 
@@ -253,6 +292,8 @@
                         }
                     }
 
+                    // Taken from the filtered list, so it covers exactly the items shown.
+                    savedDefectTypeIds = new HashSet<int>(list.Where(x => x.IsSelected == true).Select(y => y.Id.Value));
                     DefectTypes = list;
                     SetAllSelectedValue();
                 }
@@ -286,6 +327,9 @@
 
             if (result != null && result.ResponseCode == ResultModelOfBooleanResponseCode._1)
             {
+                // Recorded here as well as in the reload below, so that a failed reload does not
+                // leave the mapping from before this save as the one to restore.
+                savedDefectTypeIds = new HashSet<int>(defectTypeIds);
                 await _application.MainPage.DisplayAlert("", AppResources.ValueUpdatedSuccessfully, AppResources.OK);
                 // IsBusy must be cleared before the reload, because GetDefectTypesByProject
                 // returns at once while it is set and the list would not refresh.
